Integer and date values in the INSERT fragments follow the current culture of the running thread. Under a culture with another calendar the year comes out wrong. Under one with another time separator the time is not written with colons, and a negative integer may carry a minus sign that is not the plain hyphen. The same value should give the same text on every machine: Gregorian year first, colons in the time, an ordinary minus sign. This must hold for plain and nullable values alike. Quoting, commas, nulls and identity handling must stay as they are.

The fragments this class returns are meant to be read by a database, not by a person, so the text for a given value has to be fixed. For integers and dates it is not. Both setInt overloads build their text by concatenating valor with a string, and the four date methods call ToString with only a format pattern. In every one of these cases .NET falls back to the current culture of the thread, which comes from the machine or from whatever the host application has set.

With dates the pattern looks as if it settles everything, and that makes the problem easy to miss. In a custom format, yyyy means the year in the calendar of the culture, not the Gregorian year. Thai culture uses the Buddhist calendar by default, so for 2 January 2020 setDateYMD with ultimaLinea true gives '2563-01-02' there, where '2020-01-02' is wanted. The result is a well-formed date, so the database has no reason to refuse it, and the row quietly holds a date more than five centuries off.

The time part has a second trap. A colon in a custom pattern is not a literal but a placeholder for the time separator of the culture. The hyphens are literal, so they are safe. Under Finnish culture the separator is a point, so 03:04:05 on that same day comes out of setDateYMDHMS as '2020-01-02 03.04.05'. A database will probably reject that as a date, and if it did accept it, it would be by luck.

Integers look harmless because no grouping or decimal separator appears in the default format, but the negative sign is still taken from the culture. With the culture data that newer .NET versions use, Swedish, for one, has the Unicode minus sign U+2212 instead of the ASCII hyphen. There, setInt with -7 and ultimaLinea false returns that character followed by 7 and a comma, which is not a number in SQL. Positive values and zero are unaffected, so the fault only shows when a negative value meets such a culture.

The cure is to name the culture at the point of formatting. I pass CultureInfo.InvariantCulture to ToString in the int overload and in the two DateTime overloads. The invariant culture has the Gregorian calendar, a colon as time separator and the ASCII hyphen as negative sign, so all three faults go away together. The patterns themselves stay exactly as they are, since they already describe the wanted shape.

I consider escaping the colon in the pattern and leaving the rest, but that mends only the separator and not the calendar. Setting the thread culture around the calls is worse: it is a side effect on the caller, and it relies on every caller remembering to do it. An explicit format provider is local, has no effect outside the method, and says in the code what is intended.

The nullable overloads repeat the formatting of their plain counterparts line for line, which means the same mistake stands in twice as many places. Rather than mend each copy, I let the nullable overloads call the plain ones with valor.Value once the null case is ruled out. The comment on the nullable setDateYMDHMS already promises output identical to the DateTime overload, and this way the code guarantees it. Overload resolution is not in doubt, because valor.Value is an int or a DateTime and matches the plain signature exactly.

The order of the checks has to survive this. Each nullable overload still tests esIdentidad first and returns an empty string, so an identity column emits nothing whether or not it has a value. By the time the plain overload is called the flag is known to be false, and I can leave the optional argument at its default. ultimaLinea is passed on, so the comma rule is applied once, in the plain method. The null branches, with and without the trailing comma, are not touched.

Inside the plain methods I put the formatted text in a local before the test of ultimaLinea, so that the culture is named once per method and not in each branch. For the values above, the results become '2020-01-02' under Thai culture, '2020-01-02 03:04:05' under Finnish culture, and -7 with an ordinary hyphen under Swedish culture. On a machine whose culture already uses the Gregorian calendar, colons and the ASCII hyphen, each of these strings is what the present code returns too.

That matters for the callers. I know that the program has a test expecting setDateYMDHMS to give '2020-01-02 03:04:05' with quotes, a comma and a space for that moment, and it keeps passing; the new code merely makes it independent of the machine running it. No signature changes, so existing calls compile as before. Rows that were already stored with a shifted year are not repaired by this, and whether any exist has to be checked in the data.

The header comment needs care as well. It says the fragments are the same as those of CreaQueryInsert for the same value and flags. If that class formats with the current culture, which is probable but still has to be checked, the claim stops being true under the cultures described here. I reword it to promise the same layout only, and I state there that numbers and dates are written with the invariant culture. The nullable setDateYMD also gets a short summary, because its relation to the DateTime overload is now something the code relies on.

A test should set CultureInfo.CurrentCulture for its duration and restore it afterwards. Thai culture with setDateYMD pins the calendar, and Finnish with setDateYMDHMS pins the separator. For the sign I would clone a culture and set its NegativeSign by hand, since the built-in data differs between platforms. Each case should run through both the plain and the nullable overload, with ultimaLinea true and false, and one identity case with a non-null value should still return an empty string.

@@ -1,6 +1,8 @@
 /*
- * Produces the same fragments of a positional INSERT statement as CreaQueryInsert for the same
- * value and flags. Here each set method takes a field name as its first argument, and ultimaLinea
+ * Produces fragments of a positional INSERT statement in the same layout as CreaQueryInsert.
+ * Numbers and dates are always written with the invariant culture, so the text for a value does
+ * not depend on the current culture of the thread.
+ * Here each set method takes a field name as its first argument, and ultimaLinea
  * must be passed explicitly. The caller joins SetStart, one set call per column in table order,
  * and setEnd. Each fragment ends with a comma and a space unless ultimaLinea is true, and is empty
  * when esIdentidad is true. The class is internal, so only code in the same assembly can use it.
@@ -33,8 +35,10 @@
         public string setInt(string nombreCampo, int valor, bool ultimaLinea, bool esIdentidad = false)
         {
             if (esIdentidad == true) return "";
-            else if (ultimaLinea == true) return valor + "";
-            else return valor + ", ";
+            // The negative sign belongs to the culture, so the invariant one is requested.
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+            if (ultimaLinea == true) return texto;
+            else return texto + ", ";
         }
         /// <summary>
         /// A null int is written as the bare keyword null, with the same comma rule as a value.
@@ -44,11 +48,7 @@
             if (esIdentidad == true)
                 return "";
             else if (valor != null)
-            {
-                if (ultimaLinea == true)
-                    return valor + "";
-                else return valor + ", ";
-            }
+                return setInt(nombreCampo, valor.Value, ultimaLinea);
             else
             {
                 if (ultimaLinea == true)
@@ -63,23 +63,24 @@
         {
             if (esIdentidad)
                 return "";
-            else if (ultimaLinea)
-                return "'" + valor.ToString("yyyy-MM-dd") + "'";
-            else
-                return "'" + valor.ToString("yyyy-MM-dd") + "', ";
-        }
-
+            // yyyy follows the calendar of the culture; the invariant one is Gregorian.
+            string fecha = valor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (ultimaLinea)
+                return "'" + fecha + "'";
+            else
+                return "'" + fecha + "', ";
+        }
+
+        /// <summary>
+        /// A null date is written as the bare keyword null; a value gives the same text as the
+        /// DateTime overload.
+        /// </summary>
         public string setDateYMD(string nombreCampo, DateTime? valor, bool ultimaLinea, bool esIdentidad = false)
         {
             if (esIdentidad)
                 return "";
             else if (valor != null)
-            {
-                if (ultimaLinea == true)
-                    return "'" + valor.Value.ToString("yyyy-MM-dd") + "'";
-                else
-                    return "'" + valor.Value.ToString("yyyy-MM-dd") + "', ";
-            }
+                return setDateYMD(nombreCampo, valor.Value, ultimaLinea);
             else
             {
                 if (ultimaLinea == true)
@@ -94,10 +95,13 @@
         {
             if (esIdentidad)
                 return "";
-            else if (ultimaLinea)
-                return "'" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            else
-                return "'" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "', ";
+            // The colon in the pattern stands for the time separator of the culture, and yyyy
+            // follows its calendar; the invariant culture fixes both.
+            string fechaHora = valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (ultimaLinea)
+                return "'" + fechaHora + "'";
+            else
+                return "'" + fechaHora + "', ";
         }
         /// <summary>
         /// Null produces null; otherwise the output is identical to the DateTime overload.
@@ -107,12 +111,7 @@
             if (esIdentidad)
                 return "";
             else if (valor != null)
-            {
-                if (ultimaLinea == true)
-                    return "'" + valor.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                else
-                    return "'" + valor.Value.ToString("yyyy-MM-dd HH:mm:ss") + "', ";
-            }
+                return setDateYMDHMS(nombreCampo, valor.Value, ultimaLinea);
             else
             {
                 if (ultimaLinea == true)
